The base view model advertises data error support, yet `HasErrors` is always false and `GetErrors` always returns nothing, so `RaiseErrorsChanged` sends bound views to look for errors that can never be there. Derived view models need to record validation errors against a property, or against the whole object, replace or withdraw them, and have views see them. Views should be told only when the errors really change, including when `HasErrors` flips. Disposal should withdraw whatever is still recorded. View models that record nothing must behave as they do today.

The class raises `ErrorsChanged`, exposes `HasErrors` and answers `GetErrors`, so to a binding it looks like a full source of validation errors. The answers are fixed, though. `HasErrors` returns the literal false, and `GetErrors` hands back an empty object array whatever name it is given. The one part that works is the announcement, and it announces nothing that can be read afterwards.

The cause is simply that there is nowhere to put an error. `RaiseErrorsChanged` takes a property name and builds event arguments from it, but no text or object describing the problem travels with it or is stored anywhere beside it. `HasErrors` and `GetErrors` are not virtual either, so a derived view model cannot override them; it would have to hide them and implement the interface again. That is a lot of work to repeat in each view model, and easy to get wrong.

Take a derived view model that finds `Width` invalid. Today the most it can do is call `RaiseErrorsChanged("Width")`. A handler that responds by reading the object gets false from `HasErrors` and zero items from `GetErrors("Width")`. With the new lines the view model calls `SetErrors("Width", new[] { "Must be positive" })`. The same handler then reads true and gets an array holding that one string.

I keep the record in the base class as a dictionary from property name to an array of errors. The errors are plain objects because `GetErrors` already returns an untyped sequence with an object array behind it, and views may want something richer than text. The dictionary is created in its field initializer, unlike the destroyer list next to it, which is declared without one. That way no constructor has to take part, and a record exists before any constructor body runs.

Making `HasErrors` and `GetErrors` virtual would be the smaller step, but it moves the whole problem into each derived class: storage, comparison, ordering of notifications and cleanup at disposal. The base already owns the events and the teardown, so the state that links them belongs there too. I leave the signatures of the existing public members as they are and add only protected methods for derived types.

The order of work inside `SetErrors` matters. A binding normally reacts to `ErrorsChanged` by calling `GetErrors` at once, so the record has to be updated before the event goes out. `ClearAllErrors` follows the same rule on a larger scale: it copies the recorded names, empties the dictionary, and only then announces each name. A handler called for the first name therefore never sees leftovers under the second, and a handler that records something new does not disturb the loop.

Setters and validation routines tend to run often with the same outcome, so `SetErrors` compares the new errors with the recorded ones and returns quietly when they match in order. If `Width` already holds "Must be positive" and the same single string is set again, no event is raised. If the new sequence is empty, the entry is removed and `ErrorsChanged` is raised once for `Width`. Clearing a property that holds nothing is the same comparison, empty against empty, so it is silent as well.

A button or label may well bind to `HasErrors` directly, and `ErrorsChanged` does not refresh an ordinary binding. So I raise `PropertyChanged` for `HasErrors` when its value flips, and not on every change. Adding a second error under `Height` while `Width` is already invalid raises `ErrorsChanged` for `Height` only. Withdrawing the last remaining error raises both.

Null names need a decision, because a dictionary key cannot be null and `GetErrors` accepts null today and returns an empty array. I treat null and the empty string as one key meaning the view model as a whole, which is the convention the interface documents. `GetErrors(null)` therefore returns object-level errors and does not gather up every property's errors. With no object-level errors recorded it still returns an empty array, as now.

I store arrays and replace them without ever modifying them. `SetErrors` copies the incoming sequence, so a caller that later changes its own list does not alter the record behind the view's back. `AddError` builds a longer list and passes it through `SetErrors`. A view still enumerating the result of an earlier `GetErrors` call keeps a stable array even if errors change meanwhile. Nothing here is synchronised; like the destroyer registration, I expect it to be used from the UI thread.

Disposal needs its own step. A view that outlives its view model would otherwise keep displaying an error that nobody can withdraw any more. I withdraw the record after the property destroyers have run and before `reset` is called on the native model, since a handler that reacts may read properties that probably still go through that model. When nothing is recorded `ClearAllErrors` returns immediately, so such view models raise nothing extra, and a second disposal finds an empty record.

This does let an error handler throw during teardown. If one does, the reset is skipped, exactly as it is when a destroyer throws, and the finally blocks still dispose the observer handle and the model handle. I consider that consistent with the present contract and do not swallow the exception. The comment on the finally blocks mentions only callbacks, so it has to cover handlers too, and the comment above `HasErrors` must stop describing fixed answers.

Existing users should not notice the difference. `DialogCommandsViewModel` derives from this class, and unless it records an error it keeps getting false and an empty array. `RaiseErrorsChanged` stays public and still only announces, so code that calls it directly gets the same event as before. One thing to check is whether some derived view model already has a method called `SetErrors`, `AddError`, `ClearErrors` or `ClearAllErrors`; that would compile, but with a hiding warning.

Tests should use a small derived view model and pin down the sequence as well as the end state. Recording an error makes `HasErrors` true inside the `ErrorsChanged` handler itself; recording it again raises nothing; clearing it raises one `ErrorsChanged` and one `PropertyChanged` for `HasErrors`. Null and empty names should reach the same errors, while errors under `Width` must not appear for null. A last case should dispose a view model holding errors under two names and expect one announcement for each, with an empty record behind both.

@@ -2,8 +2,10 @@
  * Base view model that holds a native model handle and an observer handle, raises property and
  * error notifications, and owns teardown for derived slots. Derived setters register clearing
  * callbacks here. Command callbacks are combined into one multicast delegate, while bool and int
- * view model callbacks are collected in a list. Dispose(true) invokes every callback with null and
- * resets the native model. It then disposes the observer handle and finally the model handle.
+ * view model callbacks are collected in a list. Validation errors that derived view models record
+ * per property are kept here and reported through INotifyDataErrorInfo. Dispose(true) invokes
+ * every callback with null, withdraws the recorded errors and resets the native model. It then
+ * disposes the observer handle and finally the model handle.
  */
 using System;
 using System.Windows.Input;
@@ -32,19 +34,26 @@
             /// calls them through DynamicInvoke.
             /// </summary>
             private readonly System.Collections.Generic.List<System.Delegate> m_PropertyDestroyers;
-
-            /// <summary>
-            /// Always reports no errors, and GetErrors returns an empty array for any name,
-            /// including null.
+            /// <summary>
+            /// Errors by property name, with string.Empty for the view model as a whole. A name is
+            /// present only while it has errors, and its array is replaced, never modified.
+            /// </summary>
+            private readonly System.Collections.Generic.Dictionary<string, object[]> m_PropertyErrors =
+                new System.Collections.Generic.Dictionary<string, object[]>(System.StringComparer.Ordinal);
+
+            /// <summary>
+            /// True while any error is recorded. GetErrors returns the errors of one property, or
+            /// those of the view model as a whole for a null or empty name, and an empty array
+            /// when there are none.
             /// </summary>
             public bool HasErrors
             {
-                get { return false; }
+                get { return this.m_PropertyErrors.Count != 0; }
             }
 
             public global::System.Collections.IEnumerable GetErrors(string propertyName)
             {
-                return global::System.Array.Empty<object>();
+                return this.FindErrors(propertyName);
             }
 
             public virtual event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
@@ -61,6 +70,10 @@
                 this.raise_PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
             }
 
+            /// <summary>
+            /// Raised after the recorded errors have changed, so a handler that reads HasErrors or
+            /// GetErrors sees the new state.
+            /// </summary>
             public virtual event System.EventHandler<System.ComponentModel.DataErrorsChangedEventArgs> ErrorsChanged;
             [System.Runtime.CompilerServices.SpecialName]
             protected virtual void raise_ErrorsChanged(object value0, System.ComponentModel.DataErrorsChangedEventArgs value1)
@@ -68,9 +81,92 @@
                 System.EventHandler<System.ComponentModel.DataErrorsChangedEventArgs> eh = this.ErrorsChanged;
                 if (eh != null) eh(value0, value1);
             }
+            /// <summary>
+            /// Only announces; the recorded errors are changed through SetErrors and its relatives.
+            /// </summary>
             public void RaiseErrorsChanged(string propertyName)
             {
                 this.raise_ErrorsChanged(this, new System.ComponentModel.DataErrorsChangedEventArgs(propertyName));
+            }
+
+            /// <summary>
+            /// Replaces the errors of one property, or of the view model as a whole for a null or
+            /// empty name. A null or empty sequence withdraws them. Nothing is raised when the
+            /// errors equal the recorded ones in the same order.
+            /// </summary>
+            protected void SetErrors(string propertyName, System.Collections.Generic.IEnumerable<object> errors)
+            {
+                string key = propertyName ?? string.Empty;
+                // Copied so that later changes to the caller's collection do not alter the record.
+                object[] updated = errors == null
+                    ? global::System.Array.Empty<object>()
+                    : new System.Collections.Generic.List<object>(errors).ToArray();
+                if (ErrorsMatch(this.FindErrors(key), updated)) return;
+
+                bool hadErrors = this.HasErrors;
+                if (updated.Length == 0)
+                {
+                    this.m_PropertyErrors.Remove(key);
+                }
+                else
+                {
+                    this.m_PropertyErrors[key] = updated;
+                }
+
+                this.RaiseErrorsChanged(key);
+                if (hadErrors != this.HasErrors) this.RaisePropertyChanged(nameof(HasErrors));
+            }
+
+            /// <summary>
+            /// Appends one error to those already recorded under the name.
+            /// </summary>
+            protected void AddError(string propertyName, object error)
+            {
+                var updated = new System.Collections.Generic.List<object>(this.FindErrors(propertyName));
+                updated.Add(error);
+                this.SetErrors(propertyName, updated);
+            }
+
+            protected void ClearErrors(string propertyName)
+            {
+                this.SetErrors(propertyName, null);
+            }
+
+            /// <summary>
+            /// Withdraws every recorded error and announces each affected name once.
+            /// </summary>
+            protected void ClearAllErrors()
+            {
+                if (!this.HasErrors) return;
+
+                // The record is emptied before the first event, so no handler sees errors that are
+                // about to go, and a handler may record new ones without disturbing the loop.
+                string[] names = new string[this.m_PropertyErrors.Count];
+                this.m_PropertyErrors.Keys.CopyTo(names, 0);
+                this.m_PropertyErrors.Clear();
+                foreach (string name in names)
+                {
+                    this.RaiseErrorsChanged(name);
+                }
+                this.RaisePropertyChanged(nameof(HasErrors));
+            }
+
+            private object[] FindErrors(string propertyName)
+            {
+                object[] errors;
+                return this.m_PropertyErrors.TryGetValue(propertyName ?? string.Empty, out errors)
+                    ? errors
+                    : global::System.Array.Empty<object>();
+            }
+
+            private static bool ErrorsMatch(object[] current, object[] updated)
+            {
+                if (current.Length != updated.Length) return false;
+                for (int i = 0; i < current.Length; i++)
+                {
+                    if (!object.Equals(current[i], updated[i])) return false;
+                }
+                return true;
             }
 
             /// <summary>
@@ -102,8 +198,8 @@
             [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
             protected virtual void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
             {
-                // A false flag does nothing: no callbacks run and no native handles are released
-                // from this class.
+                // A false flag does nothing: no callbacks run, no errors are withdrawn and no
+                // native handles are released from this class.
                 if (disposing)
                 {
                     try
@@ -129,6 +225,10 @@
                             destroyer.DynamicInvoke(args);
                         }
 
+                        // A view that outlives this object must not go on showing its errors.
+                        // Handlers run here, while the native model is still in place.
+                        this.ClearAllErrors();
+
                         // Reset comes only after every slot has been released.
                         this.m_spNativeModel.reset();
                         if (!m_IsDisposed)
@@ -139,7 +239,8 @@
                     finally
                     {
                         // Nested finally blocks dispose the model handle even if disposing the
-                        // observer handle throws, and both run even if a callback above throws.
+                        // observer handle throws, and both run even if a callback or an error
+                        // handler above throws.
                         try
                         {
                             ((System.IDisposable)(this.m_spModelObserverImpl)).Dispose();
